The air strike jet flies a visible pass over the player, but the enemies it kills have nothing to do with where the jet is. Soldiers drop one after another every tenth of a second in whatever order the scene hands them back, and every Enemy-tagged object takes its damage in a single frame afterwards, wherever it stands. The strike should look like a strafing run: each enemy is hit when the jet passes over its position along the flight path. Enemies behind the start are hit straight away, and enemies past the end are hit when the jet arrives. The soldiers' even chance of dying and the damage amount stay as they are.

Right now the strike has two halves that never meet. Start places the jet 50 units behind the player along its own forward axis, sets final_pos 150 units past the player, and faces the player. Update then flies it toward final_pos at 120 units per second. On the first frame it moves, Update starts destroy_all_enemies. That coroutine ignores the jet completely. It gets every "enemy_soldier" and gives each a 50% roll, waiting 0.1 seconds between soldiers. Then it gets every "Enemy" object and sends each damage 1000, all in one frame. Which soldier is rolled first depends only on the order FindGameObjectsWithTag returns them. An enemy a hundred units behind the jet can die before one right under it.

To make the sweep believable, each enemy needs a moment in time when it gets hit, and that moment should be when the jet crosses it. The natural measure is how far along the pass a point lies. Project the point onto the line from start_pos to final_pos and the pass becomes a single number from 0 to 200. I will store the direction of the pass, (final_pos - start_pos).normalized, and its length in Start, right after final_pos is computed. A Vector3.Dot of (point - start_pos) with that direction gives the distance along the path for any position, and the jet's own progress is the same measure taken at transform.position.

The coroutine then becomes a small scheduler. It collects both tags up front into one list of targets. For each target it records the GameObject, whether it is a soldier, and its distance along the path. It sorts the list by that distance and walks through it, yielding frame by frame until the jet's progress reaches each target's value. Then it applies the same outcome as today: the Random.Range(0, 2) roll and "die_with_air_strike" for soldiers, and "damage" with 1000 for Enemy-tagged objects. I will keep the roll comment, and I will correct the Enemy comment so it no longer claims the damage lands in one frame.

I prefer this to spreading out the existing loops with a bigger WaitForSeconds. A fixed delay would only look right if the enemies happened to be in path order and evenly spaced. Tying each hit to the jet's real position also keeps working if the speed or the 50 and 150 offsets change later. Another option is a trigger collider that hits whatever the jet touches. That would only catch enemies in a narrow corridor, which changes who dies rather than when, and it needs physics setup that the script does not do now. Every enemy is still handled. Only the timing and order change.

Clamping deals with the range. An enemy behind the start has a negative distance along the path. The jet never goes backwards, so I clamp it to 0 and it is hit on the first moving frame. An enemy beyond final_pos would have a distance larger than the jet ever reaches, because MoveTowards stops at final_pos, so I clamp it to path_length. That clamp alone is not safe. The Dot at final_pos and the Distance between the endpoints are computed differently and may differ in the last float bit, and then the wait loop would spin until the object is destroyed. So the wait loop also ends once transform.position equals final_pos. MoveTowards returns the target exactly when it arrives, and Vector3's equality is approximate anyway. Together these guarantee that every target is reached by the time the jet lands, about 1.67 seconds after it starts moving, well inside the 8 second lifetime.

Waiting between hits brings a new risk: an enemy can be destroyed by something else while the jet is still on its way. The soldier branch already checks for null, but the Enemy branch did not need to because it ran in the same frame. The scheduler now checks target.obj for null (Unity's destroyed-object null) just before acting, for both kinds. Null entries are also skipped while collecting.

A worked example: the player is at the origin and the strike's forward is +z, so start_pos is (0,0,-50), final_pos is (0,0,150) and path_length is 200. Take a soldier at (10,0,30) and an Enemy-tagged object at (0,0,-100). Today, if the soldier comes first in its array, it is rolled on the first moving frame. The Enemy object is damaged after the soldier loop ends, 0.1 seconds per soldier later. With the sweep, the Enemy object projects to -50, is clamped to 0, and is damaged on the first moving frame. The soldier projects to 80 and is rolled when the jet reaches z = 30, about 0.67 seconds into the flight.

A second example: an Enemy-tagged object at (0,0,400) projects to 450 and is clamped to 200. Today it is damaged along with all the others. Under the new lines it is damaged once the jet reaches final_pos. The number of enemies also no longer affects the timing. Today fifty soldiers spread over five seconds, and the Enemy group waits behind all of them.

Callers notice a few things. Both tags are queried when the coroutine starts. Before, the Enemy query ran only after the soldier loop, so an Enemy object spawned during that time was hit; now it is not. The fixed 0.1 second stagger is gone, and soldiers at the same spot along the path can die in the same frame. destroy_all_enemies stays public with the same name and return type, and the example code that just does jet.AddComponent<air_strike_movement>() keeps working. The sort uses List<T>, so System.Collections.Generic has to be imported. The target record is a private nested class, so nothing outside the script sees it.

The header comment says Update starts the enemy-killing coroutine on its first moving frame. That stays true, but I will add that the hits now follow the jet along its path, and put a short comment where Update starts the coroutine. The Start comment about the 200 unit pass is still accurate, since path_length is exactly that distance.

A test should pin down the order and the clamping. With enemies at known positions along +z, the hits should come in increasing z order. An enemy behind the start should be hit on the first moving frame. One past the end should be hit only once the jet reaches final_pos. The coroutine should finish rather than hang when the jet stops. An Enemy object destroyed before the jet reaches it should be skipped without an error. Across many soldiers the roll should still kill about half.

@@ -3,10 +3,12 @@
  * sound and schedules its own removal after 8 seconds. After a 1.5 second delay, Update moves it
  * toward a point past the player. On its first moving frame only, Update starts the coroutine that
  * kills enemies; the can_move and call_destruction flags carry this order between Start, the
- * Invoke callback and Update.
+ * Invoke callback and Update. Each enemy is hit when the jet passes its point along the flight
+ * path, so the strike sweeps across the scene instead of landing everywhere at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class air_strike_movement : MonoBehaviour {
 
@@ -18,6 +20,17 @@
     private bool can_move;
 
     private bool call_destruction;
+
+    // Unit vector from start_pos to final_pos, and the length of that pass.
+    private Vector3 flight_dir;
+    private float path_length;
+
+    // One enemy found when the strike begins, with how far along the pass it lies.
+    private class strike_target {
+        public GameObject obj;
+        public bool is_soldier;
+        public float along_path;
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +43,9 @@
             // second.
             start_pos = player_trans.position - transform.TransformDirection(Vector3.forward) * 50.0f;
             final_pos = player_trans.position +  transform.TransformDirection(Vector3.forward) * 150.0f;
+
+            flight_dir = (final_pos - start_pos).normalized;
+            path_length = Vector3.Distance(start_pos, final_pos);
 
             transform.position = start_pos;
             
@@ -66,6 +82,7 @@
             transform.position = Vector3.MoveTowards(transform.position, final_pos, 120.0f * Time.deltaTime);
 
             if (!call_destruction) {
+                // The coroutine follows the jet's progress, so it starts once the jet moves.
                 call_destruction = true;
                 StartCoroutine(destroy_all_enemies());
             }
@@ -83,36 +100,61 @@
 
     public IEnumerator destroy_all_enemies() {
        
-        GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
+        List<strike_target> targets = new List<strike_target>();
+        collect_targets(targets, "enemy_soldier", true);
+        collect_targets(targets, "Enemy", false);
 
-        if (enemy_soldiers.Length > 0) {
-            foreach (GameObject enemy_obj in enemy_soldiers) {
+        // Hit enemies in the order the jet passes over them.
+        targets.Sort((a, b) => a.along_path.CompareTo(b.along_path));
 
-                if (enemy_obj != null) {
+        foreach (strike_target target in targets) {
 
-                    // The integer Range excludes its upper bound, so this is 0 or 1 and each
-                    // soldier has an even chance of dying.
-                    int rand_no = Random.Range(0, 2);
-                    if (rand_no == 0) {
-                        enemy_obj.SendMessage("die_with_air_strike");
-                    }
+            // Wait until the jet has flown past the enemy's point on the pass, or has arrived.
+            while (transform.position != final_pos && jet_progress() < target.along_path) {
+                yield return null;
+            }
+
+            if (target.obj == null) continue;
+
+            if (target.is_soldier) {
+                // The integer Range excludes its upper bound, so this is 0 or 1 and each
+                // soldier has an even chance of dying.
+                int rand_no = Random.Range(0, 2);
+                if (rand_no == 0) {
+                    target.obj.SendMessage("die_with_air_strike");
                 }
-
-                yield return new WaitForSeconds(0.1f);
-
             }
-        }
-
-
-        // Enemy-tagged objects get no roll; each receives a damage message with 1000 in the same
-        // frame.
-        GameObject[] enemy_infantry = GameObject.FindGameObjectsWithTag("Enemy");
-
-        if (enemy_infantry.Length > 0) {
-            foreach (GameObject bigger_objects in enemy_infantry) {
-                bigger_objects.SendMessage("damage", 1000);
-
+            else {
+                // Enemy-tagged objects get no roll; each receives a damage message with 1000.
+                target.obj.SendMessage("damage", 1000);
             }
         }
     }
+
+
+    private void collect_targets(List<strike_target> targets, string tag, bool is_soldier) {
+
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+
+        foreach (GameObject obj in found) {
+            if (obj == null) continue;
+
+            strike_target target = new strike_target();
+            target.obj = obj;
+            target.is_soldier = is_soldier;
+            // Enemies behind the start are hit at once, those beyond the end when the jet arrives.
+            target.along_path = Mathf.Clamp(distance_along_path(obj.transform.position), 0.0f, path_length);
+            targets.Add(target);
+        }
+    }
+
+
+    private float distance_along_path(Vector3 point) {
+        return Vector3.Dot(point - start_pos, flight_dir);
+    }
+
+
+    private float jet_progress() {
+        return distance_along_path(transform.position);
+    }
 }
